When a trigger sends the camera to a fixed anchor, the camera creeps toward it with a per-frame lerp. How long the move takes depends on the frame rate, the first frames jump abruptly, the camera never quite arrives, and nothing marks the end of the move. The public `duration` setting exists but does nothing. Anchor moves should instead take exactly `duration` seconds along a smooth, configurable ease, then hold on the anchor. Switching back to following the player, resetting or refreshing the camera should cut a running move short cleanly.

Right now SetNewAnchor with _followingPlayer false does only one thing: it assigns targetAnchor. From the next frame, Update sees a non-null anchor and calls UpdateExoticCamera. That method lerps the position toward targetAnchor.position with a factor of prepositionnedMoveSpeed * Time.deltaTime. It also lerps the rotation toward the anchor's rotation, or turns forward toward targetLookAt if one is set. So the whole approach is an exponential chase, and it is re-evaluated every frame.

That chase has several concrete weaknesses for a deliberate camera cut. It has no fixed length. It moves fastest at the start and slowest at the end. The per-frame factor depends on the frame rate. The camera only approaches the anchor asymptotically, so there is never a point where the move is done.

Here is an example. The camera is at (0,5,-10) and the anchor at (10,5,-10), with prepositionnedMoveSpeed 8. At 60 fps the factor is about 0.133, so the first frame jumps about 1.33 units. At 30 fps the factor is about 0.267, so the first frame jumps about 2.67 units. On a hitch with a deltaTime of 0.2 the factor is 1.6. Vector3.Lerp clamps that to 1, so the camera teleports onto the anchor. None of these cases gives a predictable cinematic move.

The file already hints at the intended tool. It imports DG.Tweening, and ResetParams calls transform.DOKill() even though no tween on the camera is ever created. There is also a public duration field, defaulting to 1, which nothing reads.

So I want anchor moves to be real DOTween tweens that last exactly duration seconds. The tweens should follow an ease that designers can set in the inspector. I add a public transitionEase field defaulting to Ease.InOutSine next to duration. It has a default, so existing scenes keep working without touching it.

With the new code, the same example from (0,5,-10) to (10,5,-10) with duration 1 works like this. The camera starts slowly and is at (5,5,-10) after half a second, because InOutSine maps 0.5 to 0.5. It lands exactly on (10,5,-10) at one second, whatever the frame rate.

I build the move in a private StartAnchorTransition. It creates a DOTween Sequence and joins a DOMove to the anchor's position. It joins a DORotateQuaternion to the anchor's rotation only when targetLookAt is null. When a look target exists, the rotation should keep following it, as UpdateExoticCamera already does. A tween towards a fixed rotation would fight that.

The sequence gets SetTarget(transform). That matters because ResetParams's existing transform.DOKill() then also kills this sequence, so ResetParams's doc comment about DOKill stays true. The sequence's OnKill clears an isTransitioning flag and drops the stored reference. DOTween calls OnKill both when the tween completes and auto-kills and when something kills it early, so the flag cannot be left set.

While isTransitioning is true, Update must not also run UpdateExoticCamera, or the per-frame lerp and the tween would both write the position. So Update first checks the flag and returns early. Before returning, it calls a small UpdateTransitionLookAt that applies the same forward lerp UpdateExoticCamera uses, with prepositionnedRotationSpeed, when targetLookAt is set.

Once the tween finishes, the flag drops and UpdateExoticCamera takes over again. The camera already sits exactly on the anchor, so there is no jump. If the anchor itself moved during the transition, the familiar lerp catches up from there. I considered re-targeting the tween every frame to follow a moving anchor. But anchors are probably static scene markers, and the fallback lerp already handles drift.

There are several edge cases. With duration zero or less, a tween makes no sense, so StartAnchorTransition snaps the position, and the rotation too when there is no look target, then returns without setting the flag.

A trigger may call SetNewAnchor again with the same anchor while the move is still running, for example on a repeated enter. Restarting would stretch the move to another full duration from mid-flight. So I return early when t equals targetAnchor and a transition is running. A different anchor kills the running transition and starts a fresh one from wherever the camera currently is, which gives a smooth redirect.

The follow branch of SetNewAnchor clears targetAnchor. It must also kill any running transition, otherwise Update would keep returning early and the regular follow would stall until the tween ended. ResetParams gets an explicit KillAnchorTransition before its DOKill, so the flag is cleared immediately rather than depending on DOTween's callback timing.

Refresh is documented as a snap. A tween still running after it would drag the camera away from the snapped spot, so Refresh kills the transition first. I update its comment to say so. I leave alone the fact that Refresh does not clear targetAnchor, since that is existing behaviour the task does not ask about. KillAnchorTransition checks IsActive before calling Kill, so it does not touch a tween DOTween has already despawned.

I use transform rather than _transform inside StartAnchorTransition. SetNewAnchor is public and could run before this component's Start has cached _transform, and ResetParams already uses transform for the same reason. Nothing here changes a signature that other scripts use: SetNewAnchor, ResetParams and Refresh keep their parameters. The assignment tests on targetPosition are untouched because ChangeTargetPosition is unchanged. The header comment changes to say that the anchor mode now first travels to the anchor over duration.

A test should pin down three things. First, after SetNewAnchor(anchor, false) with duration 1, the camera is not yet at the anchor after a few frames, then sits exactly on anchor.position once more than a second has passed. Second, with duration 0 the camera is on the anchor immediately. Third, ResetParams or SetNewAnchor(anchor, true) during a running move stops it, so the regular follow updates the position on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera every frame in one of two modes. With targetAnchor set it eases toward that
- * anchor's position and rotation. Otherwise, when enableMovement is on, it follows the player or a
+ * Moves the camera every frame in one of two modes. With targetAnchor set it first travels to that
+ * anchor in duration seconds along transitionEase, then eases toward the anchor's position and
+ * rotation. Otherwise, when enableMovement is on, it follows the player or a
  * fixed targetPosition at an offset of currDecal times distance. In either mode a set targetLookAt
  * replaces the rotation by turning forward toward it. Triggers reconfigure it through
  * SetNewAnchor, ChangeTargetPosition, SetToPlayer and ResetParams, which restores the values Start
@@ -16,7 +17,11 @@
     public static CameraBehavior Instance;
     public Camera _camera;
 
+    // Length in seconds of the move to a fixed anchor set through SetNewAnchor.
     public float duration = 1;
+    public Ease transitionEase = Ease.InOutSine;
+    Sequence anchorTransition;
+    bool isTransitioning;
 	public float speed = 5;
     public float prepositionnedMoveSpeed = 8;
 	public Transform targetPosition;
@@ -75,6 +80,13 @@
 
     private void Update()
     {
+        // A running anchor transition owns the position until it completes.
+        if (isTransitioning)
+        {
+            UpdateTransitionLookAt();
+            return;
+        }
+
         // An anchor takes priority and ignores enableMovement.
         if (targetAnchor != null)
         {
@@ -143,14 +155,74 @@
     }
 
     /// <summary>
+    /// While a transition tweens the position, only the look target is still followed per frame.
+    /// </summary>
+    void UpdateTransitionLookAt()
+    {
+        if (targetLookAt != null)
+        {
+            _transform.forward = Vector3.Lerp(_transform.forward, (targetLookAt.position - _transform.position).normalized, prepositionnedRotationSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Carries the camera to the anchor in exactly duration seconds along transitionEase. The
+    /// rotation is tweened only without a look target; otherwise it keeps turning toward
+    /// targetLookAt each frame. A duration of zero or less snaps at once.
+    /// </summary>
+    void StartAnchorTransition(Transform anchor)
+    {
+        KillAnchorTransition();
+
+        if (duration <= 0)
+        {
+            transform.position = anchor.position;
+            if (targetLookAt == null)
+            {
+                transform.rotation = anchor.rotation;
+            }
+            return;
+        }
+
+        isTransitioning = true;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(transform.DOMove(anchor.position, duration).SetEase(transitionEase));
+        if (targetLookAt == null)
+        {
+            sequence.Join(transform.DORotateQuaternion(anchor.rotation, duration).SetEase(transitionEase));
+        }
+        // Targeting the transform lets transform.DOKill() in ResetParams stop it as well.
+        sequence.SetTarget(transform);
+        sequence.OnKill(() =>
+        {
+            isTransitioning = false;
+            anchorTransition = null;
+        });
+        anchorTransition = sequence;
+    }
+
+    void KillAnchorTransition()
+    {
+        if (anchorTransition != null && anchorTransition.IsActive())
+        {
+            anchorTransition.Kill();
+        }
+        anchorTransition = null;
+        isTransitioning = false;
+    }
+
+    /// <summary>
     /// In follow mode the anchor becomes a player-relative offset and rotation taken at this
-    /// moment, so the camera keeps that framing as the player moves. Otherwise the camera glides to
-    /// the anchor itself until targetAnchor is cleared.
+    /// moment, so the camera keeps that framing as the player moves, and any running anchor
+    /// transition stops. Otherwise the camera travels to the anchor in duration seconds, then holds
+    /// on it until targetAnchor is cleared; asking again for the anchor it is travelling to does
+    /// not restart the move.
     /// </summary>
     public void SetNewAnchor(Transform t, bool _followingPlayer)
     {
         if (_followingPlayer)
         {
+            KillAnchorTransition();
             targetAnchor = null;
             followingPlayer = _followingPlayer;
             currRot = t.rotation;
@@ -158,7 +230,12 @@
         }
         else
         {
+            if (t == targetAnchor && isTransitioning)
+            {
+                return;
+            }
             targetAnchor = t;
+            StartAnchorTransition(t);
         }
     }
 
@@ -179,6 +256,7 @@
         targetAnchor = null;
         targetLookAt = null;
 
+        KillAnchorTransition();
         transform.DOKill();
     }
 
@@ -193,10 +271,12 @@
     }
 
     /// <summary>
-    /// Snaps rather than eases, using initDecal instead of the current offset.
+    /// Snaps rather than eases, using initDecal instead of the current offset, and cuts short any
+    /// running anchor transition.
     /// </summary>
     public void Refresh()
     {
+        KillAnchorTransition();
         SetToPlayer();
         ChangeCameraDistance(1);
         _transform.position = Player.Instance.GetTransform.position + initDecal;
